The tutorial level manager repeats itself almost everywhere. The jump-blocking choice between control types is written out three times, in trigger enter, trigger exit and OnDisable. The six label colours, the three localized texts and the two checkpoint toggles are each spelled line by line. LateUpdate reads the camera position over and over and rebuilds label positions by hand. Reset moves text3 and text4 back in both branches. I'd like the class tightened so each of these rules is stated once. Its behaviour in the tutorial must stay exactly as it is today.

This class drives the tutorial level. It colours and localizes its floating labels, slides some of them along with the camera, pulses input hints, blocks jumping inside its trigger and puts labels back on respawn. Little of that is complicated, but most of it is written several times over. That makes the file long, and a change to one rule can easily miss one of its copies.

The clearest case is jump blocking. OnTriggerEnter2D, OnTriggerExit2D and OnDisable each ask PlayerPrefManager.Instance.GetControlTypeAStatus(). With control type A they set the jump button's active state; otherwise they set floatingControls.disableJump. Enter blocks, and exit and OnDisable unblock. In every case the button's active state is the opposite of the flag's value. I want one private helper that takes a single "blocked" argument and encodes that rule. The explanatory comment about the two control types moves onto the helper, so it is stated once where the rule now lives. Enter calls it with true. OnDisable calls it with false inside its existing null check on InputScript.Instance.

Trigger exit needs more care, because under control type A it also sets jumpAnim and starts the jump hint pulse. Originally that happened right after the button was re-enabled, in the same branch. I keep that order: first the helper unblocks, then a separate check of GetControlTypeAStatus starts the pulse with the same TweenAnimations call and the existing "Update ends this pulse" comment. The status is now read twice in one call. It is probably a plain preference read with no side effects, and both reads happen in the same frame, so they should agree. That still has to be kept in mind if the preference lookup ever gains side effects. For the other control type, exit sets disableJump to false and starts no pulse, as before.

Take a player leaving the trigger under control type A. The present lines call jumpButton.gameObject.SetActive(true), set jumpAnim to true and start TutorialInputAnimation on jumpPressImage. The new lines do the same three things, through the helper for the first. Under the other control type both versions leave disableJump false and touch nothing else.

The floating jump control follows the same pattern on a smaller scale. LateUpdate switches it on in the text3 range only when activeSelf is false, and off past text3MaxX only when activeSelf is true. OnDisable switches it off without checking. A small helper that calls SetActive only when activeSelf differs from the wanted state covers all three. In OnDisable the guarded call behaves the same as the unguarded one, because calling SetActive(false) on an object that is already inactive changes nothing.

Start sets the same gameTextColor on six TextMesh components in six lines. OnEnable assigns GetTutorialText(1), (2) and (3) to text1 through text3 in three more. I replace the first with a foreach over an array of the six transforms. I replace the second with a loop over text1 to text3 that passes index plus one, so each label still gets the same text number. The checkpoint toggle in OnEnable is an if/else whose branches differ only in true versus false. It becomes one bool, set from gameMode == GameMode.Normal and passed to both SetActive calls. I leave the comment above it as it stands, since the condition and its result do not change.

LateUpdate reads Camera.main.transform.position.x up to six times per frame, and each label move builds a Vector3 from the label's own y and z by hand. I take the camera x into a local once at the top. A second helper sets a label's x and keeps its y and z. The else-if chain keeps its exact comparisons: at most text1MaxX for text1; above text2ResetX and at most text2MaxX for text2; above text3ResetX and at most text3MaxX for text3; then above text3MaxX. The branch order is also unchanged, so at most one label still moves per frame.

The example in the LateUpdate comment still holds. With text1MaxX 10, text2ResetX 12 and text2MaxX 30, a camera at x 11 fails the first test. It is not above 12, so it fails the second, and it falls through the rest unless text3's range happens to include it. At x 20 the second branch places text2 at x 20 and keeps its y and z. That is true of the old inline Vector3 and of the helper alike, so the comment needs no change.

Reset's coroutine has the last duplication. Both branches of WaitFrame move text3 and text4 back, and only the non-checkpoint branch also moves text1 and text2 and clears the three checkpoint flags. I compute the match as a bool, with the same three == comparisons against checkPointPos1, checkPointPos2 and checkPointPos3. When nothing matches, text1 and text2 go back and the flags are cleared. Then text3 and text4 go back in every case. The statements now run in a slightly different order, but each writes an independent field or transform inside the coroutine after WaitForEndOfFrame. Nothing reads them in between, so the result is the same. The comment on the mismatch branch changes to say it "also" moves text1 and text2. The comment about Vector2 equality tolerance stays above the comparison it describes.

For a concrete reset, take the level builder's setup: checkPointPos2 at (45, 0.5) and text4ResetX 36. GameManager passes the player's currentResetPos to Reset. If that is (45, 0.5), both the present and the new lines move text3 to text3ResetX and text4 to x 36, leave text1 and text2 where they are, and keep the flags. If it is a start position such as (0, 0.5) that matches none of the three, both move all four labels to their reset x and set checkPoint1Reached, checkPoint2Reached and checkPoint3Reached to false.

I considered folding the two near-identical blocks in Update into a helper as well. That helper would need a parameter for sliderPressImage and jumpPressImage, and I don't know their declared type for certain. They expose color and the file imports UnityEngine.UI, so they are probably Image, but guessing a type on another class is not worth the risk for two short blocks. They stay as they are. I also leave the public surface alone: every public field, Reset, SetColorsForText and both trigger methods keep their names and signatures. The level builder assigns fields like text6, text4ResetX, checkPoint2 and the checkpoint positions directly, and GameManager calls Reset with a Vector2, so all of that keeps working.

The new private helpers go next to SetColorsForText, before Reset, and carry short summaries in the same triple-slash style the class already uses. None of them is public, and none adds a dependency. They only call what the class already calls: PlayerPrefManager, InputScript, UIScript and Transform.position. The class-level header describes behaviour that stays the same, so it needs no edit.

A test should pin down the observable behaviour rather than the structure. It should enter and leave the trigger under each control type and check the jump button's active state, disableJump and jumpAnim. It should put the camera at the boundary values of each range, exactly text1MaxX, exactly text2ResetX and exactly text3MaxX, and check which label moved and whether floatingJump toggled. It should call Reset with a position equal to each stored checkpoint and with one that matches none, then compare all four label x values and the flags after the frame ends. Boundary cases matter most, because a slip from <= to < while rewriting the chain would otherwise go unnoticed.

@@ -40,12 +40,10 @@
     private void Start()
     {
         Color gameTextColor = ColorsScript.Instance.GetGameTextColorForChapter(1);
-        text1.GetComponent<TextMesh>().color = gameTextColor;
-        text2.GetComponent<TextMesh>().color = gameTextColor;
-        text3.GetComponent<TextMesh>().color = gameTextColor;
-        text4.GetComponent<TextMesh>().color = gameTextColor;
-        text5.GetComponent<TextMesh>().color = gameTextColor;
-        text6.GetComponent<TextMesh>().color = gameTextColor;
+        foreach (Transform label in new Transform[] { text1, text2, text3, text4, text5, text6 })
+        {
+            label.GetComponent<TextMesh>().color = gameTextColor;
+        }
 
         sliderAnim = true;
         TweenAnimations.Instance.TutorialInputAnimation(InputScript.Instance.sliderPressImage, ColorsScript.Instance.GetSliderBGColorForChapter(1), Color.clear);
@@ -54,33 +52,20 @@
     {
         if (collider.name.Equals("Player"))
         {
-            // Control type A has a jump button that can be hidden; the other type uses floating
-            // controls that take a flag blocking jumps.
+            SetJumpBlocked(true);
+        }
+    }
+    public void OnTriggerExit2D(Collider2D collider)
+    {
+        if (collider.name.Equals("Player"))
+        {
+            SetJumpBlocked(false);
             if (PlayerPrefManager.Instance.GetControlTypeAStatus())
             {
-                InputScript.Instance.jumpButton.gameObject.SetActive(false);
-            }
-            else
-            {
-                InputScript.Instance.floatingControls.disableJump = true;
-            }
-        }
-    }
-    public void OnTriggerExit2D(Collider2D collider)
-    {
-        if (collider.name.Equals("Player"))
-        {
-            if (PlayerPrefManager.Instance.GetControlTypeAStatus())
-            {
-                InputScript.Instance.jumpButton.gameObject.SetActive(true);
                 // Update ends this pulse on the first jump press.
                 jumpAnim = true;
                 TweenAnimations.Instance.TutorialInputAnimation(InputScript.Instance.jumpPressImage, ColorsScript.Instance.GetSliderBGColorForChapter(1), Color.clear);
             }
-            else
-            {
-                InputScript.Instance.floatingControls.disableJump = false;
-            }
         }
     }
     void OnDisable()
@@ -88,15 +73,8 @@
         // Skipped once the input singleton no longer exists.
         if (InputScript.Instance != null)
         {
-            if (PlayerPrefManager.Instance.GetControlTypeAStatus())
-            {
-                InputScript.Instance.jumpButton.gameObject.SetActive(true);
-            }
-            else
-            {
-                InputScript.Instance.floatingControls.disableJump = false;
-            }
-            UIScript.Instance.floatingJump.gameObject.SetActive(false);
+            SetJumpBlocked(false);
+            SetFloatingJumpVisible(false);
         }
     }
     void OnDestroy()
@@ -107,20 +85,15 @@
     }
     void OnEnable()
     {
-        text1.GetComponent<TextMesh>().text = LanguageManagerScript.Instance.GetTutorialText(1);
-        text2.GetComponent<TextMesh>().text = LanguageManagerScript.Instance.GetTutorialText(2);
-        text3.GetComponent<TextMesh>().text = LanguageManagerScript.Instance.GetTutorialText(3);
+        Transform[] localizedLabels = { text1, text2, text3 };
+        for (int i = 0; i < localizedLabels.Length; i++)
+        {
+            localizedLabels[i].GetComponent<TextMesh>().text = LanguageManagerScript.Instance.GetTutorialText(i + 1);
+        }
         // Checkpoints are active only in the chapter (Hard) mode.
-        if (GameManager.Instance.gameMode == GameMode.Normal)
-        {
-            checkPoint1.gameObject.SetActive(true);
-            checkPoint2.gameObject.SetActive(true);
-        }
-        else
-        {
-            checkPoint1.gameObject.SetActive(false);
-            checkPoint2.gameObject.SetActive(false);
-        }
+        bool showCheckPoints = GameManager.Instance.gameMode == GameMode.Normal;
+        checkPoint1.gameObject.SetActive(showCheckPoints);
+        checkPoint2.gameObject.SetActive(showCheckPoints);
     }
     void Update()
     {
@@ -144,35 +117,63 @@
         // The else-if chain moves at most one label per frame. With text1MaxX 10, text2ResetX 12
         // and text2MaxX 30, a camera at x 11 moves nothing, and at x 20 text2 takes x 20 and keeps
         // its y and z.
-        if (Camera.main.transform.position.x <= text1MaxX)
-        {
-            text1.position = new Vector3(Camera.main.transform.position.x, text1.position.y, text1.position.z);
-        }
-        else if (Camera.main.transform.position.x <= text2MaxX && Camera.main.transform.position.x > text2ResetX)
-        {
-            text2.position = new Vector3(Camera.main.transform.position.x, text2.position.y, text2.position.z);
-        }
-        else if (Camera.main.transform.position.x <= text3MaxX && Camera.main.transform.position.x > text3ResetX)
-        {
-            text3.position = new Vector3(Camera.main.transform.position.x, text3.position.y, text3.position.z);
+        float camX = Camera.main.transform.position.x;
+        if (camX <= text1MaxX)
+        {
+            SetLabelX(text1, camX);
+        }
+        else if (camX <= text2MaxX && camX > text2ResetX)
+        {
+            SetLabelX(text2, camX);
+        }
+        else if (camX <= text3MaxX && camX > text3ResetX)
+        {
+            SetLabelX(text3, camX);
             // The floating jump control is shown in the text3 range and hidden once the camera
             // passes text3MaxX; in the gaps between ranges it keeps its state.
-            if (!UIScript.Instance.floatingJump.gameObject.activeSelf)
-            {
-                UIScript.Instance.floatingJump.gameObject.SetActive(true);
-            }
-        }
-        else if (Camera.main.transform.position.x > text3MaxX)
-        {
-            if (UIScript.Instance.floatingJump.gameObject.activeSelf)
-            {
-                UIScript.Instance.floatingJump.gameObject.SetActive(false);
-            }
+            SetFloatingJumpVisible(true);
+        }
+        else if (camX > text3MaxX)
+        {
+            SetFloatingJumpVisible(false);
         }
     }
     public void SetColorsForText()
     {
 
+    }
+    /// <summary>
+    /// Blocks or allows jumping. Control type A has a jump button that can be hidden; the other
+    /// type uses floating controls that take a flag blocking jumps.
+    /// </summary>
+    void SetJumpBlocked(bool blocked)
+    {
+        if (PlayerPrefManager.Instance.GetControlTypeAStatus())
+        {
+            InputScript.Instance.jumpButton.gameObject.SetActive(!blocked);
+        }
+        else
+        {
+            InputScript.Instance.floatingControls.disableJump = blocked;
+        }
+    }
+    /// <summary>
+    /// Shows or hides the floating jump control, touching it only when its state changes.
+    /// </summary>
+    void SetFloatingJumpVisible(bool visible)
+    {
+        GameObject floatingJump = UIScript.Instance.floatingJump.gameObject;
+        if (floatingJump.activeSelf != visible)
+        {
+            floatingJump.SetActive(visible);
+        }
+    }
+    /// <summary>
+    /// Moves a label to the given x and keeps its y and z.
+    /// </summary>
+    void SetLabelX(Transform label, float x)
+    {
+        label.position = new Vector3(x, label.position.y, label.position.z);
     }
     public void Reset(Vector2 resetPos)
     {
@@ -185,20 +186,16 @@
         yield return new WaitForEndOfFrame();
         // Unity's Vector2 equality allows only a tiny tolerance, so a respawn must land almost
         // exactly on a stored checkpoint to count.
-        if ((resetPos == checkPointPos1) || (resetPos == checkPointPos2) || (resetPos == checkPointPos3))
-        {
-            text3.position = new Vector3(text3ResetX, text3.position.y, text3.position.z);
-            text4.position = new Vector3(text4ResetX, text4.position.y, text4.position.z);
-        }
-        else
-        {
-            // A respawn that matches no checkpoint moves all four labels back and clears the
+        bool atCheckPoint = (resetPos == checkPointPos1) || (resetPos == checkPointPos2) || (resetPos == checkPointPos3);
+        if (!atCheckPoint)
+        {
+            // A respawn that matches no checkpoint also moves text1 and text2 back and clears the
             // checkpoint flags.
-            text1.position = new Vector3(text1ResetX, text1.position.y, text1.position.z);
-            text2.position = new Vector3(text2ResetX, text2.position.y, text2.position.z);
-            text3.position = new Vector3(text3ResetX, text3.position.y, text3.position.z);
-            text4.position = new Vector3(text4ResetX, text4.position.y, text4.position.z);
+            SetLabelX(text1, text1ResetX);
+            SetLabelX(text2, text2ResetX);
             checkPoint1Reached = checkPoint2Reached = checkPoint3Reached = false;
         }
+        SetLabelX(text3, text3ResetX);
+        SetLabelX(text4, text4ResetX);
     }
 }
